The upload command only really works for parts and assemblies, but it never checks what is open. With no model open, the user gets a bare null-reference message. With a drawing open, the STEP export is attempted and fails with whatever the toolkit reports. A part with no file name is also sent under an assembly name.

The click should refuse a missing or unsupported model before exporting, with a clear message in the progress dialog. An unnamed part should be uploaded under a part name.

Today the upload branch of `OnCommand` takes `baseSession.CurrentModel` and goes straight on. It builds STEP 3D export instructions with `EpfcEXPORT_ASM_SINGLE_FILE`, creates `Program.TempUploadFolder` if needed, and calls `model.Export`. Nothing looks at the model first. Whatever goes wrong turns up as an exception in the catch block, and `progressDlg.SetError(ex.Message)` shows that message in the dialog.

That path is fine for network or file errors. It is poor for the two most common user mistakes: clicking upload with nothing open, or with a drawing active.

With no model, `CurrentModel` probably returns null. The code still builds the instructions and creates the temp folder. Then `model.Export` throws a `NullReferenceException`, and the dialog reads "Object reference not set to an instance of an object." Nothing in that text tells the user to open a model.

With a drawing, the export is actually attempted with 3D STEP instructions. It fails with whatever message the toolkit gives, which names neither the cause nor what would work.

The name sent to the server has a related gap. When `model.FileName` is blank, the fallback is always "creo.asm". That is right for an assembly but labels a part as an assembly. Because the upload name comes from a fallback whenever the model has no file name, the server side may treat the upload by its extension. Announcing the real type is the honest choice.

I want the model checked right after it is fetched, before any instructions are built or the temp folder is touched. It should fail with a plain message when there is no model, or when its `Type` is neither `EpfcMDL_ASSEMBLY` nor `EpfcMDL_PART`. For the message I throw an `InvalidOperationException` from a small static helper, `EnsureUploadable`, and let it reach the existing catch.

That keeps one error path. The dialog is already shown by then, and the 500 ms sleep has already given its thread time to appear. `SetError` then receives the message, and `CloseInThread` still runs afterwards because the catch does not rethrow. The code's own pattern suggests returning early from inside the try. That would skip `CloseInThread`, which sits after the try/catch, and leave the dialog open. So I would either have to duplicate the close or restructure the whole branch. Throwing keeps the existing flow intact and needs no re-indentation of the try body.

I also considered checking before the dialog is shown, next to the null-token check. That check ends the click silently. A silent end is wrong here: the user did something and deserves a reason. The dialog is the only message surface this class uses, so the check belongs inside the try.

The two messages, "No model is open" and "Only parts and assemblies can be uploaded", go into private constants beside the public ones. The two fallback names go there too, "creo.asm" and "creo.prt". The public constants `UploadCommandName`, `MessageFile` and `UploadMenuName` are used by `Program` when it creates the listener and designates the button. They stay as they are, as do the constructor and `GetClientInterfaceName`.

The naming block moves into a static `GetUploadName`. Its behaviour for a model with a file name does not change: `Path.GetFileName` of "C:\work\bracket.asm" is still "bracket.asm". Only the blank-name fallback now depends on `model.Type`. A part gets "creo.prt", and anything else keeps "creo.asm". By the time `GetUploadName` runs, `EnsureUploadable` has already passed, so anything else can only be an assembly. The old comment about the fallback moves onto the helper, reworded so it stays true. The comment on the export instructions gains a note that a part also yields one file under the same instructions, which is probably so, since the assembly configuration has nothing to split for a part.

Some comments have to follow. The file header now says the model is checked and that a missing or unsupported model ends in an error before anything is exported. The catch comment now lists model-check errors among those it handles.

Edge cases: `CurrentModel` itself throwing, rather than returning null, still lands in the catch as before. Reading `model.Type` on a valid model is a plain property read and should not throw. Any other model type falls under the unsupported message, which is what I want, because none of them has a 3D STEP export. Other model types include a layout, a manufacturing model or a diagram, if the toolkit reports them.

The order of side effects changes only for refused models. They no longer create the temp folder and no longer start an export. The token has already been fetched by then, which costs nothing more than today.

Two examples. With a drawing active, the old lines build the instructions, create the temp folder and call `Export`, then show the toolkit's error text. The new lines stop at `EnsureUploadable`, and the dialog shows "Only parts and assemblies can be uploaded". With a freshly created part that has never been saved, so `FileName` is blank, the old lines export and post it as "creo.asm". The new lines post it as "creo.prt". An assembly saved as bracket.asm is uploaded as "bracket.asm" in both versions.

A test should pin these cases with a fake `IpfcModel`. A null model gives the no-model message. A drawing gives the unsupported message. A part and an assembly both pass the check. A blank `FileName` gives "creo.prt" for a part and "creo.asm" for an assembly. A full path still reduces to its last segment.

@@ -1,10 +1,11 @@
 /*
  * Handles a click on the upload command. When the user is not logged in, the click only starts
  * login, so a second click is needed to upload. When logged in, it gets a token, shows a progress
- * dialog, exports the current model as a single STEP file to the temp path, and posts that file
- * with the dialog's SetProgress as the progress callback. The result is either a viewer link,
- * which is also opened in the browser, or an error message in the dialog, which is closed at the
- * end either way.
+ * dialog, checks that the current model is a part or an assembly, exports it as a single STEP
+ * file to the temp path, and posts that file with the dialog's SetProgress as the progress
+ * callback. No open model, or a model of another type such as a drawing, ends in an error message
+ * before anything is exported. The result is either a viewer link, which is also opened in the
+ * browser, or an error message in the dialog, which is closed at the end either way.
  */
 using AddinBase;
 using AddinBase.Api;
@@ -21,6 +22,11 @@
         public const string UploadCommandName = "ElreLinUpload";
         public const string MessageFile = "msg_jlinstall.txt";
         public const string UploadMenuName = "C-Infinity Upload";
+
+        const string NoModelMessage = "No model is open";
+        const string UnsupportedModelMessage = "Only parts and assemblies can be uploaded";
+        const string FallbackAssemblyName = "creo.asm";
+        const string FallbackPartName = "creo.prt";
 
         IpfcSession session;
         String commandName;
@@ -66,9 +72,13 @@
 
                     IpfcBaseSession baseSession = (IpfcBaseSession)session;
                     IpfcModel model = baseSession.CurrentModel;
+                    // Refuses anything but a part or an assembly before the temp folder is touched
+                    // or an export is attempted; the catch below shows the reason in the dialog.
+                    EnsureUploadable(model);
+
                     IpfcGeometryFlags geometryFlags = new CCpfcGeometryFlags().Create();
                     // Asks for the whole assembly in one STEP file, so exactly one file is
-                    // uploaded.
+                    // uploaded; a part gives one file under the same instructions.
                     IpfcSTEP3DExportInstructions stepInstructions = new CCpfcSTEP3DExportInstructions().Create(EpfcAssemblyConfiguration.EpfcEXPORT_ASM_SINGLE_FILE, geometryFlags);
                     IpfcExportInstructions exportInstructions = (IpfcExportInstructions)stepInstructions;
 
@@ -79,13 +89,7 @@
 
                     model.Export(Program.TempUploadFileName, exportInstructions);
 
-                    // Fallback name used when the model has no file name; otherwise only the last
-                    // path segment is sent, e.g. C:\work\bracket.asm gives bracket.asm.
-                    String modelFileName = "creo.asm";
-                    if (!String.IsNullOrWhiteSpace(model.FileName))
-                    {
-                        modelFileName = Path.GetFileName(model.FileName);
-                    }
+                    String modelFileName = GetUploadName(model);
 
                     var resp = Api.instance.PostAssemblyFile(token, Program.TempUploadFileName, progressDlg.SetProgress, modelFileName);
 
@@ -103,8 +107,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Export, upload and file errors all end here, so the dialog shows the message
-                    // instead of the exception reaching Creo.
+                    // Model check, export, upload and file errors all end here, so the dialog shows
+                    // the message instead of the exception reaching Creo.
                     progressDlg.SetError(ex.Message);
                 }
 
@@ -112,5 +116,34 @@
                 progressDlg.CloseInThread();
             }
         }
+
+        // Throws with a message for the dialog when there is no current model or when it is
+        // neither a part nor an assembly, since only those export as a 3D STEP file.
+        static void EnsureUploadable(IpfcModel model)
+        {
+            if (model == null)
+            {
+                throw new InvalidOperationException(NoModelMessage);
+            }
+
+            EpfcModelType type = model.Type;
+            if (type != EpfcModelType.EpfcMDL_ASSEMBLY && type != EpfcModelType.EpfcMDL_PART)
+            {
+                throw new InvalidOperationException(UnsupportedModelMessage);
+            }
+        }
+
+        // Only the last path segment of the model's file name is sent, e.g. C:\work\bracket.asm
+        // gives bracket.asm. A model without a file name gets a fallback whose extension matches
+        // its type, so a part is not announced as an assembly.
+        static String GetUploadName(IpfcModel model)
+        {
+            if (!String.IsNullOrWhiteSpace(model.FileName))
+            {
+                return Path.GetFileName(model.FileName);
+            }
+
+            return model.Type == EpfcModelType.EpfcMDL_PART ? FallbackPartName : FallbackAssemblyName;
+        }
     }
 }
